When a workflow category's text is replaced directly after the user has picked an entry, for example when the form resets a category, the category goes on treating the old entry as its current pick. Choosing that same entry again then does nothing: the text stays reset and no change is reported. A reset should release the old pick and its selection mark, silently, so the entry can be chosen again.

The category holds its choice twice: as an entry in CurrentWorkflowCategoryValue and as text in Value. Picking an entry updates both, but assigning Value stores the text, notifies for Value and stops. The comment there admits that the current entry and the Selected flags stay as they were. That path is in real use, since the workflow view model assigns EmptyCategory to a category's Value. The harm appears at the next pick, because the CurrentWorkflowCategoryValue setter compares references and skips everything when the same entry comes in again.

Take an entry with text "A". The user picks it, so the entry is current and Value is "A". Then Value is set to "None". Today the entry stays current, so picking "A" again compares equal: Value remains "None" and no event goes out. Picking a different entry "B" works, which makes the fault look erratic. With the new lines, the assignment of "None" finds that the current entry's text differs, drops the entry and re-marks the flags. The second pick of "A" then differs from null, so its text is copied and the event is raised as for any first pick.

I could loosen the comparison in the CurrentWorkflowCategoryValue setter so that it also lets the same entry through when the texts differ. That would cure the repeated pick, but between the reset and the pick the category would still expose an entry and a Selected flag that contradict its text. The contradiction arises in the Value setter, so I resolve it there. Nor do I look up an entry matching the new text and make it current: a later pick of that entry would then be skipped as already current, whereas today it is reported.

An ordinary pick must not trip the new check. It does not, because the setter stores the entry in its field before the text is copied, so by the time Value changes the two texts agree. Assigning text equal to the existing Value still returns early. With no current entry, a direct assignment behaves as it does now, flags included. The flags are refreshed with false, because a reset is not a user pick and should not announce one. I update the field and flags before either notification, so a listener on Value already sees a consistent category. Bindings on CurrentWorkflowCategoryValue will now receive a change to null on a reset, which is the one new notification callers can notice; whether every bound view handles that well still has to be checked.

A test should pick "A", assign "None", and expect a null current entry, no entry marked as selected and no event. Picking "A" again should restore the text and raise exactly one event. A second case should pick "A" then "B" and confirm that "B" remains current throughout. The comments in both setters need to describe the new behaviour, since the present wording would mislead.

@@ -95,8 +95,10 @@
             }
             set
             {
-                // This is a reference comparison, so assigning the same entry again neither copies
-                // its text nor raises the event a second time.
+                // This is a reference comparison, so assigning the entry that is still current
+                // neither copies its text nor raises the event a second time. The Value setter
+                // drops the current entry once its text is replaced, so choosing that entry again
+                // afterwards counts as a new pick.
                 if (_currentWorkflowCategoryValue != value)
                 {
                     _currentWorkflowCategoryValue = value;
@@ -168,15 +170,31 @@
             }
             set
             {
-                // Value can also be set directly, which leaves CurrentWorkflowCategoryValue and
-                // the entries' Selected flags as they were until SetSelectedWorkflowCategoryValue
-                // runs.
+                // Value can also be set directly, for example to reset the category. With no
+                // current entry, that leaves the entries' Selected flags as they were until
+                // SetSelectedWorkflowCategoryValue runs.
                 if (_Value == value)
                 {
                     return;
                 }
                 _Value = value;
+                // A pick stores its entry before copying the text here, so the texts differ only
+                // when Value was replaced from outside and the current entry is out of date.
+                bool currentValueIsStale = _currentWorkflowCategoryValue != null
+                    && _currentWorkflowCategoryValue.Value != _Value;
+                if (currentValueIsStale)
+                {
+                    _currentWorkflowCategoryValue = null;
+                    // False here, because replacing the text is not a user pick and must not
+                    // raise SelectedWorkflowValueChanged.
+                    SetSelectedWorkflowCategoryValue(false);
+                }
+                // Notifications follow once the text, current entry and flags agree.
                 OnPropertyChanged(nameof(Value));
+                if (currentValueIsStale)
+                {
+                    OnPropertyChanged(nameof(CurrentWorkflowCategoryValue));
+                }
             }
         }
         public bool Selected
